When a Purge or Rinse request is refused because the device is key-locked, the reply carries exactly the same message as when the action was attempted and failed. An operator cannot tell a locked device, which only needs unlocking, from a real fault. Please make the reply say that the key lock is the reason, for both actions. The existing failure text should stay as it is, with the key lock mentioned after it, and the result should remain Unavailable. A locked device must still not be asked to act, and all other replies should stay unchanged.

Purge and Rinse each fold two different situations into one condition. The branch is taken when _control.CbmConnection.KeyLock is true, or when the call on _control returns false. Either way the code formats MessageString.DirectCommand_Failed_FailedToExecute with the action name and reports EResourceResult.Unavailable. By the time the message is built, the knowledge of which half of the condition was true is already gone.

That matters because the two situations call for different responses. A key lock is a state that somebody can clear before sending the request again. A false return from _control.Purge() or _control.Rinse() means the action was tried and did not succeed, which probably calls for looking at the instrument. The text says "failed to execute" for both, and in the locked case nothing was executed at all.

The information is available right where the decision is made, so I split the condition into two branches in each method. The first tests KeyLock alone and the second tests the negated call alone. Because they are chained with else, a locked device never reaches the call, which is the guarantee the short-circuiting operator gives today. The order of checks also stays: the missing connection comes first, so KeyLock is still never read through a null CbmConnection.

For the wording I considered a new entry next to the existing ones in MessageString. That would be the natural home for a completely new sentence, but it belongs to another file and probably has translations that would need to follow. A short marker after the existing text avoids that. I use " (KeyLock)", the same term the connection property uses, so it reads acceptably whatever language the formatted message is in.

Keeping the existing text whole at the front is deliberate. ControlIF returns the string from ExecuteAction(request.Command) as its own answer, so this message travels out to whoever sent the request. A client that displays it, or searches for the known failure text, still finds it. A client that compares the entire message for equality would notice the difference in the locked case. I think that is unlikely, but it is worth checking before release.

I also considered a different result code for the locked case and decided against it. Unavailable describes a locked device well, and clients may branch on the code more readily than on the text. So the code is the same for no connection, key lock and failed execution, and only the message separates them. The comment at the top of Purge speaks of both kinds of failure, which becomes wrong with three of them, so it has to be reworded. The comments in the two failure branches describe the combined condition and need replacing too.

Take a Purge request on a connected device with KeyLock true. Under the present lines the combined condition is true on its first half, _control.Purge() is skipped, and the message is the failed-to-execute text formatted with "Purge". Under the new lines the KeyLock branch is taken, _control.Purge() is still skipped, and the message is that same text followed by " (KeyLock)". The result is Unavailable both times.

Now take a Rinse request with KeyLock false where _control.Rinse() returns false. Today the second half of the condition is true and the message is the failed-to-execute text formatted with "Rinse". With the split, the KeyLock branch is passed over, the call is made once, and the identical message comes back without any marker. If the call returns true, neither failure branch is entered and ret stays RCResourceResult.OK, as now. One edge remains: if the lock is engaged just after KeyLock has been read, the call may return false and the plain message is given. That is honest, since the action really was attempted.

Both actions need the same text, so I build it in one small private method that takes the EnumActionCommand value, with the marker held in a constant beside the _control field. Writing the concatenation out twice would invite the two messages to drift apart. The method returns only the message; creating the result stays in Purge and Rinse in the same form as the neighbouring branches. I leave the not-connected and plain failure messages where they are, because moving them would not serve this purpose.

A test should pin down, for each action, that a locked device gives Unavailable, that the message starts with the formatted failure text and ends with the marker, and that the action on _control is never invoked. It should also check that an unlocked device whose action returns false gives the failure text with nothing after it, and that a null connection still gives the not-connected message. Whether ControlIF can be substituted easily in a test still has to be checked.

@@ -22,6 +22,12 @@
 		/// null-checked, so a null here fails on the first action handled.
 		/// </summary>
 		private ControlIF _control;
+
+		/// <summary>
+		/// Added behind the failed-to-execute message when the key lock is the reason an action was
+		/// refused. It uses the property's own name, so it fits a message in any language.
+		/// </summary>
+		private const string KeyLockedSuffix = " (KeyLock)";
 
 		#endregion
 
@@ -74,13 +80,27 @@
 		#region プライベートメソッド
 
 		/// <summary>
+		/// キーロック中のため実行しなかったアクションの失敗メッセージを作成します。
+		/// </summary>
+		/// <param name="action">実行しなかったアクション</param>
+		/// <returns>失敗メッセージ</returns>
+		private static string CreateKeyLockedMessage(EnumActionCommand action)
+		{
+			// The usual failed-to-execute text stays whole at the front, so a client that shows it
+			// or searches for it still finds it; only the reason is added behind it.
+			var message = string.Format(MessageString.DirectCommand_Failed_FailedToExecute, action.ToString());
+
+			return message + KeyLockedSuffix;
+		}
+
+		/// <summary>
 		/// Purgeアクション処理を行います。
 		/// </summary>
 		/// <returns>応答メッセージ</returns>
         private ResultData Purge()
         {
-            // Starts as OK and is replaced only on failure; both kinds of failure report
-            // Unavailable and differ only in their message.
+            // Starts as OK and is replaced only on failure; no connection, a key lock and a failed
+            // execution all report Unavailable and differ only in their message.
             var ret = RCResourceResult.OK;
 
             // Checked first so that the KeyLock read below never touches a null connection.
@@ -89,10 +109,16 @@
                 var message = string.Format(MessageString.DirectCommand_Failed_NotConnected, EnumActionCommand.Purge.ToString());
                 ret = RCResourceResult.Create(EResourceResult.Unavailable, message);
             }
-            else if (_control.CbmConnection.KeyLock || !_control.Purge())
+            else if (_control.CbmConnection.KeyLock)
             {
-                // The || short-circuits, so when the device is key-locked, _control.Purge() is not
-                // called at all and the same failed-to-execute message is returned.
+                // A key-locked device is not asked to purge at all; the message names the lock so
+                // that it can be told apart from a purge that was tried and failed.
+                var message = CreateKeyLockedMessage(EnumActionCommand.Purge);
+                ret = RCResourceResult.Create(EResourceResult.Unavailable, message);
+            }
+            else if (!_control.Purge())
+            {
+                // The device was not key-locked, so the purge was attempted and did not succeed.
                 var message = string.Format(MessageString.DirectCommand_Failed_FailedToExecute, EnumActionCommand.Purge.ToString());
                 ret = RCResourceResult.Create(EResourceResult.Unavailable, message);
             }
@@ -113,10 +139,16 @@
                 var message = string.Format(MessageString.DirectCommand_Failed_NotConnected, EnumActionCommand.Rinse.ToString());
                 ret = RCResourceResult.Create(EResourceResult.Unavailable, message);
             }
-            else if (_control.CbmConnection.KeyLock || !_control.Rinse())
+            else if (_control.CbmConnection.KeyLock)
             {
-                // Same order as Purge: a key lock skips _control.Rinse(), and a false return from
-                // it gives the same Unavailable result.
+                // Same order as Purge: a key lock skips _control.Rinse() and is named in the
+                // message.
+                var message = CreateKeyLockedMessage(EnumActionCommand.Rinse);
+                ret = RCResourceResult.Create(EResourceResult.Unavailable, message);
+            }
+            else if (!_control.Rinse())
+            {
+                // The device was not key-locked, so the rinse was attempted and did not succeed.
                 var message = string.Format(MessageString.DirectCommand_Failed_FailedToExecute, EnumActionCommand.Rinse.ToString());
                 ret = RCResourceResult.Create(EResourceResult.Unavailable, message);
             }
